The lucky-draw winners screen always lays its winners out in two columns, whatever the width of the list. On a tablet each winner is stretched across half the screen, so few are seen at once and there is a lot of scrolling.

Make the grid use the width it has: two columns at phone widths as now, rising to at most four on wider lists. A short winners list should not leave whole columns empty beyond the usual two. Columns and the spacing between cells must stay in step when the width or the winners change.

The winners list gets a GridLayoutManager built with AmountsGridSpanCount, which is a constant 2. The same constant goes into GridSpacingItemDecoration as its spanCount. Nothing in the setup looks at how wide the list is, so two columns is the answer for a small phone and for a large tablet alike.

Some numbers make the waste clear. Take a list 1600 pixels wide with no padding at density 2, which is 800 dp. Today each winner gets a cell of about 800 pixels, or 400 dp, before spacing. On a 1080 pixel list at density 3, which is 360 dp, each gets 540 pixels, or 180 dp. The phone cell is evidently considered acceptable, so the tablet cell is more than twice as wide as a winner needs.

That gives me a natural yardstick: 180 dp as the narrowest column worth adding. I divide the usable width of the list, meaning its width less left and right padding, by 180 times the display density, and drop the fraction. The 1080 pixel list gives 1080 / 540, exactly 2. The 1600 pixel list gives 1600 / 360, a little over 4.4, so 4. A 600 dp list at density 2 gives 1200 / 360, so 3. Anything under 540 dp stays at two columns, which covers phones held upright.

The result needs bounds at both ends. The lower one is two, because a very narrow list, say 320 dp, would divide down to 1, and that would change what small screens show today. The upper one is four, since a very wide window would otherwise break the winners into a long thin strip that is hard to read across. Both bounds and the column width become constants next to the existing spacing constant, replacing the single span count.

Width alone is not quite enough. If a draw has three winners and the list could hold four columns, the right-hand quarter would be blank for no reason. So I also cap the columns at the number of winners, still never going under two. On the 800 dp list ten winners give four columns, three winners give three, and one winner gives two, which is what a single winner gets now.

For the count I read ItemCount from the freshly filled adapter and do not inspect the data property. The existing comment warns that this list may be null while its parent is not, and SetData takes it as it is. The adapter has to answer ItemCount for the RecyclerView anyway, so asking it puts no new demand on that class. I keep the number in a field because the width can change later, without new winners arriving.

One tempting shortcut is to choose the columns once in SetupControls from the screen's width. I decide against it. The list may be narrower than the screen, and in a resizable window the screen says little about the space this view gets. The list's own width is the honest input, but it is zero until the first layout pass, so setup can only start from two columns and correct itself afterwards.

That correction comes from the list's LayoutChange event. The handler compares the new width with the old one and returns if they are equal, so a height change costs nothing. The first real layout goes from zero to the actual width and therefore triggers the calculation. It also means I need not assume whether a resize recreates the activity or reaches the existing one.

The handler does not change the grid directly. Setting the span count and swapping a decoration both ask for another layout, and asking for that while one is still running is unreliable on Android. I post the update to the list, so it runs after the current pass. The price is that a wide list may briefly appear in two columns before settling if winners are already present at the first layout, which seems acceptable.

The decoration is the part most easily got wrong. It receives its spanCount in the constructor, and I have no sign of a way to alter it later, so a new column count needs a new decoration. The present code guards against adding a second one, because stacked decorations would double the offsets. I keep that guarantee: the old decoration is removed before its replacement is added, and when the count has not changed the existing one stays attached. A field records which count the current decoration was built for.

Both triggers go through one method, so the layout manager and the decoration always receive the same number. When winners arrive, that method runs just before SetAdapter, once the new count is known. If winners come before the list is measured, the width is zero and the answer is two; the later layout event then raises it. If the list is measured first, the winners' arrival raises it. Either order ends in the same place.

Lifecycle needs some care. The existing comment speaks of a later setup, so SetupControls may run more than once; I detach the handler before attaching it, which keeps it to a single subscription. Cleanup detaches it too, while the list reference is still there, and clears the layout manager and the decoration along with the views. An update already posted when Cleanup runs finds the list null and returns, just as a late property change does in UpdateLuckyDrawWinner.

For callers nothing moves. The navigation service resolves the "LuckyDrawWinnerQuavoZo" key to this activity's type, and the class keeps its name and needs nothing extra to open. The spacing value passed to the decoration is still AmountsGridCellSpacing with includeEdge false. The header comment does need correcting, since it promises a two-column grid.

A test on a device or emulator should pin the column count for a few pairs of width and winners: 360 dp with ten winners gives two, 600 dp with ten gives three, 800 dp with ten gives four, 800 dp with three gives three, and 800 dp with one or none gives two. It should also check that after a width change the list holds exactly one decoration, and that both arrival orders, winners first and layout first, reach the same count. Closing the screen right after a resize is worth trying as well, because that exercises the posted update after Cleanup.

@@ -1,11 +1,13 @@
 /*
- * Lists lucky-draw winners in a two-column grid once the view model supplies them. FindControls
- * fetches the list, a title view and an image view. SetupControls puts a golden crown on that
- * image view and gives the list a grid layout with spacing. Each change of LuckyDrawWinnerQuavoZo
- * builds a new adapter from the winners' data and sets the title text. The screen is fixed to
- * portrait with a transparent status bar, and Cleanup drops the view references before the base
- * cleanup.
+ * Lists lucky-draw winners in a grid once the view model supplies them. The grid has two to four
+ * columns, depending on the width of the list and the number of winners. FindControls fetches the
+ * list, a title view and an image view. SetupControls puts a golden crown on that image view,
+ * gives the list a grid layout with spacing and starts watching the list's width. Each change of
+ * LuckyDrawWinnerQuavoZo builds a new adapter from the winners' data, refits the columns and sets
+ * the title text. The screen is fixed to portrait with a transparent status bar, and Cleanup stops
+ * watching the width and drops the view references before the base cleanup.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -26,16 +28,26 @@
         #region Local variables
 
         private RecyclerView _luckyDrawWinnersRecyclerView;
+        private GridLayoutManager _luckyDrawWinnersLayoutManager;
         private GridSpacingItemDecoration _luckyDrawWinnerItemDecoration;
 
         /// <summary>
-        /// The layout manager and the spacing decoration both use this span count, so the
-        /// decoration's column count matches the grid's.
+        /// The span count the current decoration was built for. UpdateGridSpanCount keeps it equal
+        /// to the layout manager's, so the decoration's column count matches the grid's.
         /// </summary>
-        private const int AmountsGridSpanCount = 2;
+        private int _itemDecorationSpanCount;
+
+        private const int AmountsGridMinSpanCount = 2;
+        private const int AmountsGridMaxSpanCount = 4;
+
+        /// <summary>
+        /// A column beyond the minimum is added only when every column keeps at least this width.
+        /// </summary>
+        private const int AmountsGridMinCellWidthDp = 180;
         private const int AmountsGridCellSpacing = 10;
         private TextView _winnersMonthTitleTextView;
         private AppCompatImageView _goldenCrownImageView = null;
+        private int _winnersCount;
 
         #endregion
 
@@ -99,19 +111,63 @@
             if (_luckyDrawWinnersRecyclerView == null)
                 return;
 
-            var layoutManager = new GridLayoutManager(this, AmountsGridSpanCount);
-            _luckyDrawWinnersRecyclerView.SetLayoutManager(layoutManager);
-
-            // The decoration is created and added only once. Adding it again on a later setup
-            // would stack a second set of offsets on the cells.
-            if (_luckyDrawWinnerItemDecoration == null)
+            _luckyDrawWinnersLayoutManager = new GridLayoutManager(this, AmountsGridMinSpanCount);
+            _luckyDrawWinnersRecyclerView.SetLayoutManager(_luckyDrawWinnersLayoutManager);
+
+            UpdateGridSpanCount();
+
+            // Detached first, so that a later setup does not subscribe a second time.
+            _luckyDrawWinnersRecyclerView.LayoutChange -= OnLuckyDrawWinnersLayoutChange;
+            _luckyDrawWinnersRecyclerView.LayoutChange += OnLuckyDrawWinnersLayoutChange;
+        }
+
+        private void OnLuckyDrawWinnersLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+                return;
+
+            // Changing the columns requests a new layout, so it waits until this pass is over.
+            _luckyDrawWinnersRecyclerView?.Post(UpdateGridSpanCount);
+        }
+
+        private void UpdateGridSpanCount()
+        {
+            if (_luckyDrawWinnersRecyclerView == null || _luckyDrawWinnersLayoutManager == null)
+                return;
+
+            var spanCount = CalculateGridSpanCount();
+            _luckyDrawWinnersLayoutManager.SpanCount = spanCount;
+
+            if (_luckyDrawWinnerItemDecoration != null)
             {
-                _luckyDrawWinnerItemDecoration = new GridSpacingItemDecoration(this,
-                                                                              spanCount: AmountsGridSpanCount,
-                                                                              spacing: AmountsGridCellSpacing,
-                                                                              includeEdge: false);
-                _luckyDrawWinnersRecyclerView.AddItemDecoration(_luckyDrawWinnerItemDecoration);
+                if (_itemDecorationSpanCount == spanCount)
+                    return;
+
+                // The old decoration goes first. Keeping both would stack a second set of offsets
+                // on the cells.
+                _luckyDrawWinnersRecyclerView.RemoveItemDecoration(_luckyDrawWinnerItemDecoration);
             }
+
+            _luckyDrawWinnerItemDecoration = new GridSpacingItemDecoration(this,
+                                                                          spanCount: spanCount,
+                                                                          spacing: AmountsGridCellSpacing,
+                                                                          includeEdge: false);
+            _luckyDrawWinnersRecyclerView.AddItemDecoration(_luckyDrawWinnerItemDecoration);
+            _itemDecorationSpanCount = spanCount;
+        }
+
+        private int CalculateGridSpanCount()
+        {
+            // The width is zero before the first layout, which gives the minimum span count.
+            var usableWidth = _luckyDrawWinnersRecyclerView.Width
+                              - _luckyDrawWinnersRecyclerView.PaddingLeft
+                              - _luckyDrawWinnersRecyclerView.PaddingRight;
+            var minCellWidth = AmountsGridMinCellWidthDp * Resources.DisplayMetrics.Density;
+            var fittingSpanCount = (int)(usableWidth / minCellWidth);
+
+            // More columns than winners would only leave empty space beside them.
+            var spanCount = Math.Min(fittingSpanCount, Math.Min(_winnersCount, AmountsGridMaxSpanCount));
+            return Math.Max(spanCount, AmountsGridMinSpanCount);
         }
 
         private void UpdateLuckyDrawWinner()
@@ -126,6 +182,8 @@
             // The data list can still be null even when its parent object is not. SetData receives
             // it as is.
             winnersAdapter.SetData(ViewModel?.LuckyDrawWinnerQuavoZo?.data);
+            _winnersCount = winnersAdapter.ItemCount;
+            UpdateGridSpanCount();
             _luckyDrawWinnersRecyclerView.SetAdapter(winnersAdapter);
 
             if (_winnersMonthTitleTextView != null) UIHelpers.SetText(_winnersMonthTitleTextView, LocalizationHelpers.GetString("QuavoZo_LuckyDrawTitle_Winners"));
@@ -133,8 +191,14 @@
 
         protected override void Cleanup()
         {
+            if (_luckyDrawWinnersRecyclerView != null)
+                _luckyDrawWinnersRecyclerView.LayoutChange -= OnLuckyDrawWinnersLayoutChange;
+
             // After these fields are cleared, a late property change stops at the null check in
-            // UpdateLuckyDrawWinner.
+            // UpdateLuckyDrawWinner, and a column update still in the queue at the one in
+            // UpdateGridSpanCount.
+            _luckyDrawWinnersLayoutManager = null;
+            _luckyDrawWinnerItemDecoration = null;
             _luckyDrawWinnersRecyclerView = null;
             _winnersMonthTitleTextView = null;
             _goldenCrownImageView = null;
